The Customer model carries DataAnnotations rules: a required name, length caps and an email shape. Nothing on the model makes them easy to apply. Every caller that wants to check a customer before sending it has to build the validation plumbing itself. It is easy to forget that all properties must be checked, not only the required ones. The nested category is also skipped unless someone validates it separately. The customer should offer a single call that returns every broken rule, including the category's, plus a simple yes/no check. This lets bad records be caught before they go out.

The model declares its rules purely as attributes: Required with AllowEmptyStrings = false on Name, StringLength caps of 30 or 100 on most text fields, and a RegularExpression on Email. The header comment already admits that these rules only bite when validation actually runs on the model and that neither JSON serializer enforces them. So today a Customer with an empty name or a malformed email travels straight through serialization unless some caller remembers to run the validator by hand.

Running it by hand has two traps. First, the DataAnnotations Validator only evaluates Required attributes unless validateAllProperties is passed as true. A caller who writes the short form would see the empty name rejected but would never see a 150-character Name or a bad Email reported. Second, TryValidateObject does not descend into nested objects, so whatever rules CustomerCategory carries are silently ignored when only the customer is validated.

I want the model to own this. I will add a Validate method that returns an IList<ValidationResult>, where an empty list means valid, and an IsValid method that wraps it. Validate calls Validator.TryValidateObject on this with validateAllProperties set to true. Then, when Category is not null, it runs the same call on the category and copies each failure into the main list with its member names prefixed by "Category.", so a caller can tell a category problem from a customer one. I use the three-argument ValidationContext constructor, which works across framework versions. I qualify Validator with its full namespace because the file also imports the project's own validation namespace, and I would rather not depend on that namespace never defining a type with the same name.

I considered making Customer implement IValidatableObject and folding the category check into its Validate(ValidationContext). That would change how any existing validator run behaves, and it would still leave callers writing the TryValidateObject boilerplate. A plain method is additive and leaves every current code path alone. IsValid is deliberately a method and not a property. A public property could be picked up by a serializer that looks at public members rather than DataMember attributes, which would add a field to the payload sent to the server. Methods never serialize, so the wire format stays exactly as it is.

Edge cases follow from the attribute semantics. A null Email, WebAddress or address line passes, because StringLength and RegularExpression treat null as valid. Only Name is mandatory. RegularExpressionAttribute requires the whole string to match, so "bob" fails, and so does "bob@example.com " with a trailing space. A null Category adds nothing, and a Category with no failing rules adds nothing either. Active, Balance, CreditLimit and CommunicationMethod still carry no rules, so any values there never produce a result, and that comment stays true.

Here are two examples. A customer with Name = "" and everything else null currently serializes without complaint. Under the new Validate it returns one result with the message "Customer Name is Required." and member name "Name", and IsValid returns false. A customer with Name = "Acme" and Email = "bob" gives one result, "Valid Email Address is Required.", for Email. If Telephone is also 31 characters long, a second result appears, "Telephone Number cannot be more than 30 characters.", which would be missed without validateAllProperties.

Besides the new methods, the file needs a using for System.Collections.Generic for the list types. The header comment should point at Validate as the way to run the rules. The Category summary should note that Validate checks the category's rules when one is supplied. Nothing else changes: no property, attribute or DataMember is touched, and the worker that queries customers by code is unaffected.

A test should pin down several things. An empty Name yields exactly the required-name message. An over-long Telephone and a malformed Email are both reported in one call, which proves all properties are checked. A fully valid customer yields an empty list and IsValid returns true. A category failure, if CustomerCategory has any rules, comes back with a member name that starts with "Category.".

@@ -1,10 +1,12 @@
 /*
  * Data contract for a customer record that carries DataAnnotations rules: the name is required,
  * text lengths are capped and the email must have a valid shape. These rules apply only when
- * validation runs on the model, and neither JSON serializer checks them.
+ * validation runs on the model, for example through Validate or IsValid, and neither JSON
+ * serializer checks them.
  */
 using DormeVik.Sage.Validation;
 using RestSharp;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Category is an object, so the JSON must supply it as a nested object with ID and
-        /// Description.
+        /// Description. When it is present, Validate also checks its rules and reports any
+        /// failures with member names prefixed by "Category.".
         /// </summary>
         [DataMember]
         public CustomerCategory Category { get; set; }
@@ -112,5 +115,41 @@
         [DataMember]
         [StringLength(100, ErrorMessage = "Each Delivery Address Line cannot be more than 100 characters.")]
         public string DeliveryAddress05 { get; set; }
+
+        /// <summary>
+        /// Runs the DataAnnotations rules on every property of this customer, and on the nested
+        /// Category when one is supplied, and returns every rule that fails. An empty list means
+        /// the customer is valid.
+        /// </summary>
+        public IList<ValidationResult> Validate()
+        {
+            var results = new List<ValidationResult>();
+            System.ComponentModel.DataAnnotations.Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
+
+            if (Category != null)
+            {
+                var categoryResults = new List<ValidationResult>();
+                System.ComponentModel.DataAnnotations.Validator.TryValidateObject(Category, new ValidationContext(Category, null, null), categoryResults, true);
+                foreach (var result in categoryResults)
+                {
+                    var memberNames = new List<string>();
+                    foreach (var memberName in result.MemberNames)
+                    {
+                        memberNames.Add("Category." + memberName);
+                    }
+                    results.Add(new ValidationResult(result.ErrorMessage, memberNames));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns true when Validate finds no broken rules.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
